CanExecuteCalls always reads true: assigning false is silently dropped, and CanExecuteCallsChanged never fires. Make the property hold what is assigned, still starting as true, and notify subscribers when the value really changes, so code that suspends script calls can tell the bridge's state.

CanExecuteCalls has a getter that returns the literal true and a setter with an empty body, so the property looks writable but cannot be changed. The event beside it, CanExecuteCallsChanged, carries an "ignore it" remark, and the header comment confirms that nothing raises it. Anyone who assigns false gets no error and no effect, and a subscriber waits for a notification that never comes.

I want the property to own a real value. A private bool among the other instance fields is enough, initialised to true so that a bridge nobody has touched still reports that calls are allowed. Making the setter throw or removing it would also end the silent discard, but either could break code that assigns the property today, and the declared change event already points to a settable state. I raise the event only when the value differs, because its name promises a change and repeated assignments should not wake subscribers.

On a fresh bridge, assigning false and then reading gives true today and no event; afterwards it gives false, with one CanExecuteCallsChanged. Assigning true to a fresh bridge reads true both before and after, and stays silent. The field is written before the handler is invoked, so a subscriber that reads the property inside its handler sees the new value. With no subscribers, the null check makes the assignment a plain store.

The visible difference falls on code that assigns false and then reads the property: it now gets false back. That is the point of the change, but any place that does so still has to be checked for reliance on the constant true. The flag only records and announces state; the call methods return null as before and do not consult it. The header comment and the property summary both describe the old behaviour, so they have to be reworded. A test should pin the initial true, the false round trip, one event per real change with the bridge as sender, and none for a repeated value.

@@ -3,8 +3,9 @@
  * entry point, JSON and XML conversion helpers, and header rewriting. A static constructor builds
  * two shared regexes from resource lookups. In the code shown, the instance constructor stores
  * none of its arguments, the handlers, Dispose and Reset have empty bodies, and the call and
- * conversion methods return null. The instance fields therefore keep their defaults, false or
- * null, and nothing here raises the declared events.
+ * conversion methods return null. Apart from canExecuteCalls, the instance fields therefore keep
+ * their defaults, false or null. Changing CanExecuteCalls raises CanExecuteCallsChanged; nothing
+ * here raises the other declared events.
  */
 using CallbackTracking;
 using App.Sessions.Events;
@@ -25,6 +26,7 @@
         #region Fields
         private bool isReset;
         private bool isReady;
+        private bool canExecuteCalls = true;
         private IJavascriptExecuter javascriptExecuter;
         private readonly ILoadable loadable;
         /// <summary>
@@ -36,11 +38,22 @@
         #endregion Fields
 
         #region Callbacks
-        public event EventHandler CanExecuteCallsChanged;   // ignore it
+        public event EventHandler CanExecuteCallsChanged;
         /// <summary>
-        /// Reports true on every read; the setter discards the assigned value.
+        /// True until assigned otherwise. Assigning a different value raises
+        /// CanExecuteCallsChanged; assigning the current value does nothing.
         /// </summary>
-        public bool CanExecuteCalls { get { return true; } set { } }
+        public bool CanExecuteCalls
+        {
+            get { return canExecuteCalls; }
+            set
+            {
+                if (canExecuteCalls == value) return;
+                canExecuteCalls = value;
+                EventHandler handler = CanExecuteCallsChanged;
+                if (handler != null) handler(this, EventArgs.Empty);
+            }
+        }
         public event EventHandler<SessionEventArgs> CallbackRaised;
         public event EventHandler<SessionEventArgs> UnhandledCallback;
         #endregion Callbacks
